A StateView's background goes stale. Giving it a new colour set, command or command parameter, or having its command become available or unavailable, leaves the old colour showing until something else repaints the view. A release that arrives while the view is disabled or its command cannot run is also forgotten, so IsPressed stays true and the pressed colour returns later. The background should follow all of these changes promptly, on the main thread when the command reports them, and a release should always clear IsPressed. Views without a colour set keep their background, and long-lived commands must not keep views alive.

The background of a StateView is the result of several inputs: the colour set, the checked and pressed flags, IsEnabled, and whether Command can execute with CommandParameter. SetSelfState already reads every one of them and picks the right colour. The trouble is when it runs. BackgroundColorsProperty, CommandProperty and CommandParameterProperty are all created without a propertyChanged callback, so assigning any of them stores a value and paints nothing.

The command has a second gap. Its answer can change while the same instance stays assigned, and ICommand announces that through CanExecuteChanged. CanExecute asks the command only at the moment it is called, and none of the property definitions involved here listens to that event. A view whose command turns itself off while it works keeps looking tappable, and one whose command comes back keeps looking disabled.

Take a view with Enabled white, Pressed grey, Checked blue and Disabled silver, currently unpressed, unchecked and white. Its command starts answering false and raises CanExecuteChanged. Today the background remains white until some other event reaches SetSelfState. With the new behaviour the event leads to a repaint, CanExecute gives false, and the background becomes silver. When the command answers true again and raises the event, it goes back to white.

Repainting more often exposes a flaw in how IsPressed is kept. SetSelfState writes it only in the branch where the command can execute and the view is enabled. Suppose a press sets it to true, the command then becomes unavailable, and the finger lifts. SetState(false) lands in the other branch, paints silver and leaves IsPressed at true. The next repaint that passes the current IsPressed while the view is available paints grey, with nobody touching the screen.

That already happens through IsEnabled, because the property override calls SetState(IsPressed) when it changes. If I only wired up the command event, the stuck colour would show up far more often, since a command that goes busy during a tap is an ordinary pattern. So the release has to be recorded whatever the availability. In the same sequence IsPressed becomes false on release, and the return of the command paints white.

A press that begins while the view is unavailable should still not count, so I keep that half of the rule. The condition becomes: write the flag when the view is available or when the new value is false. If the command drops out while the finger is still down, the repaint passes true, the flag survives, and the Disabled colour shows. Should the command return before the release, the pressed colour comes back, which is correct because the press is still going on.

For the repaint itself I want SetSelfState rather than SetState. None of these changes alters the pressed value handed down to the content, and nested state views presumably judge availability by their own command and enabled flag. SetState is also virtual, and StateImage overrides it. Calling an override each time a command is assigned, perhaps before the rest of an object initialiser has run, is a risk with nothing gained for the background.

The repaint should do nothing when BackgroundColors is null or the shared StateColors.Empty instance. That preserves the meaning of Empty as not painting. It also means that assigning a command to a view without colours does not suddenly call CanExecute. For views that do have colours, a command may now be asked with a null parameter if it is bound before CommandParameter. It should tolerate that, and the arrival of the parameter triggers another repaint with the real value.

Subscribing directly from the view to the command would be the short way, but a command on a long-lived view model would then hold every view that ever used it. The group registry in this class is deliberately weak for the same reason. I prefer a small private listener that refers to the view through a WeakReference and unsubscribes itself if the event arrives after the view has gone. TargetOf already does the lookup and can be reused.

The view must in turn hold that listener in a field. Some command implementations keep their subscribers weakly, and a listener referenced by nobody else could be collected while the view is still on screen. With the view holding the listener strongly and the listener holding the view weakly, both kinds of command work. The field also gives the property callback something to detach when the command is replaced or set to null.

A command may raise CanExecuteChanged from a worker thread. That costs the view nothing today, because it does not listen, but painting from there could fail on a platform that restricts UI access. I therefore post the repaint with Device.BeginInvokeOnMainThread. The colour is worked out when the posted work runs, so several events in a row still end on the latest answer. If the command has been swapped in the meantime, the old listener is no longer the one in the field and does nothing.

Callers will notice a few things. Assigning a colour set paints at once, so a BackgroundColor set beforehand is overwritten earlier than it is today. That includes separately built transparent sets such as TRANSPARENT_BUTTON_BACKGROUND, which are not the Empty instance. Assigning Empty later leaves the last painted colour in place, in line with its meaning. Code reading IsPressed on an unavailable view sees false after a release instead of a lingering true.

Some limits stay. StateValues has plain setters, so altering one colour inside a set that is already assigned raises nothing and paints nothing until the next repaint. Making the sets observable would reach StateImages as well, which derives from StateValues, and replacing the set is an easy alternative, so I only document it. The new callbacks also skip bindables that are not StateViews, because a public bindable property can be set on any object.

Tests should use a command whose answer can be flipped and a platform stub that runs posted work. They should pin silver after the command turns off, white after it returns, and an immediate repaint on a new colour set or parameter. They should cover press, loss of availability, release and return, expecting IsPressed false and the Enabled colour. Further cases are a replaced command that no longer repaints the view, a view with Empty that keeps its own BackgroundColor, and a view that can be collected while its command lives on.

@@ -3,7 +3,9 @@
  * pressed and checked state down to nested state views, and runs a command when tapped. A static
  * registry, held weakly, links views that share a CheckGroup, so checking one view unchecks the
  * others in that group. Setting IsChecked repaints the view, pushes the value to its children and
- * then applies the group rule; setting CheckGroup moves the view within the registry. StateValues
+ * then applies the group rule; setting CheckGroup moves the view within the registry. A new colour
+ * set, command or command parameter repaints the view's own background, and so does the command
+ * reporting that its availability has changed. StateValues
  * and StateColors hold one value per state, and shorter constructors fill the missing states from
  * the enabled value.
  */
@@ -79,6 +81,41 @@
             return reference.TryGetTarget(out view) ? view : null;
         }
 
+        /// <summary>
+        /// Shared by the properties that only affect how this view is painted. Ignores bindables
+        /// that are not StateViews.
+        /// </summary>
+        private static void OnAppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var stateView = bindable as StateView;
+            if (stateView != null)
+                stateView.RefreshSelfState();
+        }
+
+        /// <summary>
+        /// Stops listening to the old command, starts listening to the new one and repaints, since
+        /// the two may differ in whether they can execute. Ignores bindables that are not
+        /// StateViews.
+        /// </summary>
+        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var stateView = bindable as StateView;
+            if (stateView == null)
+                return;
+
+            if (stateView.commandWatcher != null)
+            {
+                stateView.commandWatcher.Detach();
+                stateView.commandWatcher = null;
+            }
+
+            var command = (System.Windows.Input.ICommand)newValue;
+            if (command != null)
+                stateView.commandWatcher = new CommandWatcher(stateView, command);
+
+            stateView.RefreshSelfState();
+        }
+
         public event EventHandler Tapped;
         protected internal void OnTapped()
         {
@@ -91,10 +128,11 @@
 
         /// <summary>
         /// The default is the shared StateColors.Empty instance, which SetSelfState treats as
-        /// leaving BackgroundColor untouched.
+        /// leaving BackgroundColor untouched. Any other set is painted as soon as it is assigned.
+        /// Going back to Empty keeps the colour that was painted last.
         /// </summary>
         public static readonly BindableProperty BackgroundColorsProperty =
-            BindableProperty.Create(nameof(BackgroundColors), typeof(StateColors), typeof(StateView), StateColors.Empty);
+            BindableProperty.Create(nameof(BackgroundColors), typeof(StateColors), typeof(StateView), StateColors.Empty, propertyChanged: OnAppearancePropertyChanged);
 
         public StateColors BackgroundColors
         {
@@ -112,10 +150,10 @@
         }
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(StateView), null);
+            BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(StateView), null, propertyChanged: OnCommandPropertyChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(StateView), null);
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(StateView), null, propertyChanged: OnAppearancePropertyChanged);
 
         public static readonly BindableProperty AutoCheckProperty =
             BindableProperty.Create(nameof(AutoCheck), typeof(bool), typeof(StateView), false);
@@ -139,8 +177,9 @@
         }
 
         /// <summary>
-        /// SetSelfState writes this only while the view is enabled and Command can execute, so in
-        /// other states it keeps its last value.
+        /// SetSelfState records a press only while the view is enabled and Command can execute. A
+        /// release is always recorded, so a press that ends while the view is unavailable does not
+        /// come back when the view becomes available again.
         /// </summary>
         public static readonly BindableProperty IsPressedProperty =
             BindableProperty.Create(nameof(IsPressed), typeof(bool), typeof(StateView), false);
@@ -192,6 +231,12 @@
         /// view's CheckGroup changes or once the view has been collected.
         /// </summary>
         private static List<KeyValuePair<string, WeakReference<StateView>>> GroupedViews = new List<KeyValuePair<string, WeakReference<StateView>>>();
+
+        /// <summary>
+        /// Listens to the current Command, or null without one. The view has to hold it, because a
+        /// command may keep its subscribers weakly.
+        /// </summary>
+        private CommandWatcher commandWatcher;
 
         private void SetChildrenChecked()
         {
@@ -219,32 +264,49 @@
         }
 
         /// <summary>
-        /// In the enabled path, Pressed takes priority over Checked, which takes priority over
-        /// Enabled. Example: checked and not pressed gives Checked, and checked and pressed gives
-        /// Pressed. When disabled or non-executable, only the Disabled colour is set and IsPressed
-        /// is left unchanged.
+        /// Repaints this view alone with the pressed state it already has. Without a colour set
+        /// there is nothing to repaint, so the command is not asked either.
+        /// </summary>
+        private void RefreshSelfState()
+        {
+            if (HasBackgroundColors)
+                SetSelfState(IsPressed);
+        }
+
+        /// <summary>
+        /// This compares references, because StateValues defines no equality. Only the shared Empty
+        /// instance skips painting; a separately built transparent StateColors still paints.
+        /// </summary>
+        private bool HasBackgroundColors =>
+            BackgroundColors != null && BackgroundColors != StateColors.Empty;
+
+        /// <summary>
+        /// Disabled takes priority over Pressed, then Checked, then Enabled. Example: checked and
+        /// not pressed gives Checked, and checked and pressed gives Pressed.
+        /// </summary>
+        private Color BackgroundColorFor(bool pressed, bool available)
+        {
+            if (!available)
+                return BackgroundColors.Disabled;
+            if (pressed)
+                return BackgroundColors.Pressed;
+
+            return IsChecked ? BackgroundColors.Checked : BackgroundColors.Enabled;
+        }
+
+        /// <summary>
+        /// Paints the background and records the pressed state. When disabled or non-executable, a
+        /// press leaves IsPressed unchanged, while a release still clears it.
         /// </summary>
         private void SetSelfState(bool pressed)
         {
-            if (CanExecute() && IsEnabled)
-            {
-                // This compares references, because StateValues defines no equality. Only the
-                // shared Empty instance skips painting; a separately built transparent StateColors
-                // still paints.
-                if (BackgroundColors != null && BackgroundColors != StateColors.Empty)
-                {
-                    if (IsChecked)
-                        BackgroundColor = pressed ? BackgroundColors.Pressed : BackgroundColors.Checked;
-                    else
-                        BackgroundColor = pressed ? BackgroundColors.Pressed : BackgroundColors.Enabled;
-                }
+            var available = CanExecute() && IsEnabled;
+
+            if (HasBackgroundColors)
+                BackgroundColor = BackgroundColorFor(pressed, available);
+
+            if (available || !pressed)
                 IsPressed = pressed;
-            }
-            else
-            {
-                if (BackgroundColors != null && BackgroundColors != StateColors.Empty)
-                    BackgroundColor = BackgroundColors.Disabled;
-            }
         }
 
         /// <summary>
@@ -308,10 +370,54 @@
         /// </summary>
         private bool CanExecute() =>
             Command == null || Command.CanExecute(CommandParameter);
+
+        /// <summary>
+        /// Repaints a view when its command reports a change in availability. The view is held
+        /// weakly, so a command that outlives the view does not keep it in memory.
+        /// </summary>
+        private sealed class CommandWatcher
+        {
+            private readonly WeakReference<StateView> owner;
+            private readonly System.Windows.Input.ICommand command;
+
+            public CommandWatcher(StateView stateView, System.Windows.Input.ICommand command)
+            {
+                owner = new WeakReference<StateView>(stateView);
+                this.command = command;
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (TargetOf(owner) == null)
+                {
+                    Detach();
+                    return;
+                }
+
+                // Commands may raise the event from any thread, but painting belongs on the main
+                // thread.
+                Device.BeginInvokeOnMainThread(Refresh);
+            }
+
+            private void Refresh()
+            {
+                // The view may have been collected or given another command since the event.
+                var stateView = TargetOf(owner);
+                if (stateView != null && stateView.commandWatcher == this)
+                    stateView.RefreshSelfState();
+            }
+        }
     }
 
     /// <summary>
-    /// Holds one value per visual state for a state view.
+    /// Holds one value per visual state for a state view. Changing a value in place notifies nobody,
+    /// so assign a new set to have a StateView repaint its background at once.
     /// </summary>
     public class StateValues<T>
     {
@@ -358,7 +464,7 @@
     }
 
     /// <summary>
-    /// The colour version of StateValues, read by StateView.SetSelfState.
+    /// The colour version of StateValues, read by StateView when it paints its background.
     /// </summary>
     public class StateColors : StateValues<Color>
     {
